The test helpers only let a test reach a placed part through a scene search that demands exactly one part of each type. So no test can build a machine with two parts of the same type and check each one separately. Tests should be able to hold on to the parts they place, and there should be a case with two dispensers.

Today `Place` creates the editable object through the `MachineObjectFactory`, grants it a tile, calls `PlaceAndLock` and returns nothing. The only way a test gets at a placed part afterwards is `Part(type)`, which searches the scene with `Single`. That throws as soon as two parts share a type. Every current test therefore places at most one dispenser, one sprayer and so on. Nothing covers a machine with two dispensers, which is the simplest layout where parts of one kind must work side by side.

The part is already in hand inside `Place` as the local `part`. Returning it is the smallest way to let a test keep a reference. I could relax `Part` to return the first match, or add an index argument. But that would depend on the order of `FindObjectsOfType`, which is not a stable way to tell two identical parts apart. Changing the return type from void to `MachineObject` keeps every existing call compiling, since they simply ignore the value. The summary comment on `Place` needs to say that it now returns the part.

The new case puts a `MediumDispensor` at column 1 in rows 5 and 7, both at rotation 90. By the grid layout in the class comment, row 5 lies at world z 7 - 5 = 2 and row 7 at world z 0. The two rows are 2 apart, so a block can be assigned to its dispenser by being within 0.5 of that dispenser's z. The dispenser test already shows that 3.1 seconds of running give three blocks from one dispenser. With two dispensers I expect 3 blocks near z 2, 3 near z 0, and 6 in all. Checking each row separately catches a dispenser that stays silent or doubles up, which a bare total of 6 would not. The test never calls `Part(Type.MediumDispensor)`, so the one-per-type rule in `Part` stays as it is and its comment stays true.

Edge cases: the blocks face +x and move along their own row, so their z should not drift toward the other row. The test also ends with `NoExceptions` like the others, so a failure from running two dispensers at once would surface.

@@ -317,6 +317,23 @@
 		}
 	}
 
+	[Fact]
+	public void TwoDispensersEachReleaseTheirOwnBlocks()
+	{
+		using (var game = FreePlay())
+		{
+			// Rows 5 and 7 lie at world z 2 and 0, so each dispenser's blocks keep to its own row.
+			MachineObject upper = Place(Type.MediumDispensor, 90, 1, 5);
+			MachineObject lower = Place(Type.MediumDispensor, 90, 1, 7);
+			game.Do("click Play", "wait 3.1");
+			// Each releases one a second, so 3.1 seconds give three blocks within 0.5 of its row.
+			foreach (MachineObject dispenser in new[] { upper, lower })
+				Assert.Equal(3, Blocks().Count(b => Mathf.Abs(b.transform.position.z - dispenser.transform.position.z) < 0.5f));
+			Assert.Equal(6, Blocks().Count);
+			game.NoExceptions();
+		}
+	}
+
 	static TestGame FreePlay()
 	{
 		var game = new TestGame();
@@ -326,8 +343,11 @@
 		return game.Do("click Free Play", "wait 2", "click Start !", "wait 1");
 	}
 
-	/// <summary>Places a part on a tile as a level's locked parts are placed.</summary>
-	static void Place(Type type, int rotation, int x, int y)
+	/// <summary>
+	/// Places a part on a tile as a level's locked parts are placed, and returns it so a test can tell apart two
+	/// parts of the same type.
+	/// </summary>
+	static MachineObject Place(Type type, int rotation, int x, int y)
 	{
 		MachineObjectFactory factory = GameManager.Instance.MachineObjectFactory;
 		factory.CreateEditableMachineObject(type, null, rotation);
@@ -335,6 +355,7 @@
 		// The tile is granted first, and then the part is placed and locked on it.
 		part.GrantPotentialPlacement(Grid().GetGridSegmentForCoords(x, y));
 		part.PlaceAndLock();
+		return part;
 	}
 
 	static MachineObject Part(Type type)
